When one bank in the audio JSON fails partway through, the error is logged and the bank's name is not recorded, yet the events read before the failure stay in the bank, event, embed and resource tables. The tables then disagree with the list of good bank names, and a later, correct bank that uses the same resource or event name is rejected as a duplicate. A bank should load completely or leave nothing behind in any table. Valid banks must give the same results in the same order, and the error texts must stay as they are.

The parser treats a bank as the unit of success when it records names: `bankNames[key] = true` runs only after the event loop has finished without an exception. The other tables do not follow that rule. Inside the loop, each event writes straight into `resoueces`, then into `embeds` if the bank is embedded, then into `banks[bankEnum]`, and finally into `events`. When a later event throws, the catch logs a message and nothing takes those writes back. The cause is simply that checking and registering are interleaved, event by event, on tables shared by all banks.

The order inside one event makes it slightly worse. The resource and bank entries are written before the event name is split on the dot. So an event whose name has no dot, in a bank that is not a voice bank, is already in `resoueces` and `banks` when the exception about its name is thrown. The same goes for a duplicate event name: `events` refuses it, but the resource table has already accepted it. The rejected event itself survives in two tables, not only the good ones before it.

Take a bank with two events: `BGM.Title` on resource `title`, then `Opening` on resource `opening`. Under the present lines the first event lands in `resoueces`, in the bank's list and under `events["BGM"]`. The second lands in `resoueces` and the bank's list, and then fails because its name has no dot. The result is two resources, two bank entries, one event and no bank name. Under the new lines the same input gives the same logged error, and none of the tables gains anything from that bank.

The second consequence shows between banks. Suppose the next bank is entirely correct and also has an event on resource `title`. Today the check on `resoueces` finds the leftover entry, throws the already-defined message, and that bank fails as well. One mistake in the JSON can thus take down a healthy bank, and the second message points at the wrong place. With nothing left over from the first bank, the second one passes and registers normally. I count this as part of the wanted result, since the name is not defined by any bank that loaded.

`AudioConfig` hands its own BankNames, Banks, Events, Embeds and Resources to this method, so whatever is left in them is what the rest of the program works with. A leftover event can be found by name, while the bank it belongs to is missing from the list of good banks. Playing it probably fails later, at a point far from the bad JSON. Keeping the five tables in agreement here is cheaper than asking every reader to cross-check them.

I split the work into two phases per bank. The loop keeps all its checks, but puts each accepted event into a local list instead of the shared tables. Only when the loop ends normally does `RegisterBank` move the whole list over, and `bankNames[key]` is set right after it. Since all of this sits inside the same try, any exception from the loop skips both steps, and the local list is simply dropped.

The other route is to leave the writes where they are and undo them in the catch. I don't like it here. It needs a record of what was added to four tables, it has to remove items from a list that several voice banks may share, and it must decide whether to drop an inner dictionary or bank list that this bank created. Every new table would need its own undo. Holding the writes back needs none of that, because there is nothing to undo.

Holding writes back does create one new duty. The duplicate checks currently work within a bank only because earlier events are already in the shared tables. If I looked only at `resoueces` and `events`, two events of one bank on the same resource would both pass, and the second would silently overwrite the first at registration. So the loop also keeps the resource and event names already seen in this bank, in `stagedResources` and `stagedEvents`, and both checks look at both places. A bank that uses `title` twice still fails with the same already-defined text, built from the second event's name.

For the event check a flat set of full names is enough inside the bank. The inner dictionary in `events` is chosen by the part before the first dot, and that part is fixed by the full name, so two equal full names always fall into the same group. Against the shared table I still have to look in the right group, which may not exist yet. `IsEventDefined` covers that case, and it avoids creating an empty group merely by asking, which the present lines do before their duplicate check.

Voice events need care. A name without a dot is accepted when `bankEnum` is `VOICE_BANKS`; it goes into the resource table and the bank list, but gets no entry in `events`. I carry that as a null `EnumName` on the held entry, and `RegisterBank` skips the event table for it. A voice event that does have a dot still gets its `events` entry, as it does now. The switch after the duplicate check keeps working on the same `enumName`, so an unknown group is still only logged and does not fail the bank.

For a bank that succeeds, the outcome should be identical. `RegisterBank` walks the list in the order in which the events were read, and the bank's list is created only when there is a first entry for it, so an empty bank still produces no key in `banks`. I use a list for the held events and not a dictionary precisely so that the order is guaranteed. The writes themselves are plain indexer assignments and a list `Add`, on names that have already been through the checks, so I expect no failure halfway through registration.

One visible difference deserves attention on the reading side. If the only bank for some key fails, that key is now absent from `banks`, whereas today it may hold a partial list. A reader that indexes the dictionary without checking would then throw. That situation already exists when a bank fails before its first event is stored, so it is not a new kind of state, but readers of `Banks` still have to be checked for it. Likewise, early events of a broken bank that happened to resolve by name no longer do, which is the point of the change.

The header comment of the file describes the present behaviour outright: a failing bank is skipped from the failing event on, and its earlier entries stay. That becomes false, so it has to say that a failing bank adds nothing to any table. The sentence about `bankNames` remains true. The signature of `Parse` stays as it is, and so do the message texts, so the call from `AudioConfig` needs no adjustment.

A test should feed a JSON file with a bank that fails on its second event and assert that all five dictionaries are empty afterwards. A second case should put a correct bank that shares a resource name after the broken one, and assert that it is fully registered. Two further cases pin the checks inside one bank, a repeated resource and a repeated event name on different resources, each leaving the tables untouched. Finally, a valid embedded bank and a voice bank with a dotless event should confirm the unchanged results, including list order and the absence of an `events` entry for the dotless name.

@@ -1,9 +1,9 @@
 /*
  * Reads the audio JSON file and fills the dictionaries handed in by AudioConfig.Ready. Mixer
  * groups are only validated, and a missing file or a channel tag that is not an AUDIO_CHANNEL
- * aborts the whole parse with an exception. Each bank is then read inside its own try, so a
- * failing bank is logged and skipped from the failing event on, while entries it already added
- * stay in the tables. Only banks whose events all succeed are recorded in bankNames.
+ * aborts the whole parse with an exception. Each bank is then read inside its own try and its
+ * events are held back until all of them have passed, so a failing bank is logged and adds
+ * nothing to any table. Only banks whose events all succeed are recorded in bankNames.
  */
 using DnSystem.DeAL;
 using SimpleJSON;
@@ -24,6 +24,23 @@
 	/// 3. AudioControlManagerで音楽を再生する。
 	/// </summary>
 	public static class AudioConfigParser {
+
+		/// <summary>
+		/// バンクの全イベントがチェックを通るまで登録を保留しておく、1イベント分のデータです。
+		/// </summary>
+		private class StagedEvent {
+			public readonly AudioData Data;
+			public readonly string EventName;
+			// The part of the event name before the first dot. It is null for a voice event
+			// without a dot, which gets no entry in the events table.
+			public readonly string EnumName;
+
+			public StagedEvent( AudioData data, string eventName, string enumName ) {
+				Data = data;
+				EventName = eventName;
+				EnumName = enumName;
+			}
+		}
 
 		public static void Parse(
 			string path,
@@ -108,6 +125,11 @@
 						Debug.Log( bankEnum + " Bank Founded.\n" );
 					}
 					
+					// Nothing reaches the shared tables until every event of this bank has passed.
+					// The two name tables catch duplicates inside the bank itself.
+					var staged = new List<StagedEvent>();
+					var stagedResources = new Dictionary<string, bool>();
+					var stagedEvents = new Dictionary<string, bool>();
 					foreach ( JSONNode audio in audios ) {
 						/////////////
 						//AudioDataを追加
@@ -135,34 +157,22 @@
 						else if ( channel.IndexOf( "MONO" ) >= 0 && ccount != 1 ) {
 							Debug.LogError( "MONOの場合はchannelCountは1を指定してください.\n" + resourceName );
 						}
-						//リソースに重複がないか
-						if ( resoueces.ContainsKey( data.ResourceName ) ) {
+						//リソースに重複がないか(登録済みのバンクと、このバンク内の両方)
+						if ( resoueces.ContainsKey( data.ResourceName ) || stagedResources.ContainsKey( data.ResourceName ) ) {
 							throw new Exception( eventName + "はすでに定義されています." );
 						}
-						//リソース定義をグローバルに保存
-						resoueces[data.ResourceName] = data;
-						//EMBED_をEMBEDSに保存
-						if ( embed ) {
-							embeds[data.ResourceName] = data;
-						}
-						//バンク定義を保存
-						if( ! banks.ContainsKey( bankEnum ) ){
-							banks[bankEnum] = new List<AudioData>();
-						}
-						banks[bankEnum].Add( data );
-						//イベント定義を保存
+						stagedResources[data.ResourceName] = true;
+						//イベント名をチェック
+						string enumName = null;
 						var splits = eventName.Split( '.' );
 						if ( splits.Length > 1 ) {//ドットがっあったら
-							var enumName = splits[0];
-							if ( !events.ContainsKey( enumName ) ) {
-								events[enumName] = new Dictionary<string, AudioData>();
-							}
-							//イベント名被りチェック
-							if ( events[enumName].ContainsKey( eventName ) ) {
+							enumName = splits[0];
+							//イベント名被りチェック(登録済みのバンクと、このバンク内の両方)
+							if ( IsEventDefined( events, enumName, eventName ) || stagedEvents.ContainsKey( eventName ) ) {
 								throw new Exception( eventName + "はすでに定義されています." );
 							}
 							//問題がなければ、
-							events[enumName][eventName] = data;
+							stagedEvents[eventName] = true;
 
 							//enumで用意した値かどうかチェック
 							switch ( enumName ) {
@@ -187,7 +197,10 @@
 						else if( bankEnum!=AUDIO_BANK.VOICE_BANKS ){
 							throw new Exception( "Event名: " + eventName + "の名前が不正です." );
 						}
-					}
+						staged.Add( new StagedEvent( data, eventName, enumName ) );
+					}
+					//全イベントがチェックを通ったので、まとめて登録
+					RegisterBank( staged, bankEnum, embed, banks, events, embeds, resoueces );
 					//bankNameを保存
 					bankNames[key] = true;
 				}
@@ -197,6 +210,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// チェック済みのバンクの全イベントを、JSONに書かれた順で各テーブルに登録します。
+		/// </summary>
+		private static void RegisterBank(
+			List<StagedEvent> staged,
+			AUDIO_BANK bankEnum,
+			bool embed,
+			Dictionary<AUDIO_BANK, List<AudioData>> banks,
+			Dictionary<string, Dictionary<string, AudioData>> events,
+			Dictionary<string, AudioData> embeds,
+			Dictionary<string, AudioData> resoueces ) {
+
+			foreach ( var entry in staged ) {
+				var data = entry.Data;
+				//リソース定義をグローバルに保存
+				resoueces[data.ResourceName] = data;
+				//EMBED_をEMBEDSに保存
+				if ( embed ) {
+					embeds[data.ResourceName] = data;
+				}
+				//バンク定義を保存
+				if ( !banks.ContainsKey( bankEnum ) ) {
+					banks[bankEnum] = new List<AudioData>();
+				}
+				banks[bankEnum].Add( data );
+				//イベント定義を保存
+				if ( entry.EnumName != null ) {
+					if ( !events.ContainsKey( entry.EnumName ) ) {
+						events[entry.EnumName] = new Dictionary<string, AudioData>();
+					}
+					events[entry.EnumName][entry.EventName] = data;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 登録済みのバンクに同じイベント名があるかどうかを返します。
+		/// </summary>
+		private static bool IsEventDefined(
+			Dictionary<string, Dictionary<string, AudioData>> events,
+			string enumName,
+			string eventName ) {
+
+			return events.ContainsKey( enumName ) && events[enumName].ContainsKey( eventName );
+		}
 	}
 
 }
